Autosave keeps only one backup of the current project. Every autosave first clears the backup folder and then writes a single new file. If the newest backup was taken just after a bad change, or the engine wrote a broken file, nothing older is left to go back to.

Autosave should keep a short rolling history of the most recent backups, each still offered in the project window after a crash. Older backups should be dropped together with their engine files and recent-list entries. A backup the user has reopened and is working in must never be deleted under them.

Today `AutoSaveProject` is a replace-the-last-one routine, as its summary says: "Writes one backup of the current project under Backup\Project, replacing the last one". It first calls `manager.DeleteAutoSaveProject("Project")`, which probably empties that folder and maybe also the matching recent entries. It then clones the current project and points the clone's `SavePath` at `autosave-<timestamp>.mmm` in the folder. It writes the clone through `manager.SaveProject(backup, ..., true)` and lists it with `RecentProjectRepository.AddOrUpdate`, pairing it with the `.mlt` beside it. So at any moment there is at most one backup, and it is always the latest state, good or bad.

That is the gap. Autosave exists to recover from a crash, but one slot also means a mistake is captured and the good state before it is gone. Suppose the engine writes a damaged `.mlt` during one save. The only copy is then the damaged one. A few older backups cost little disk and cover both cases.

I want autosave to keep the newest backups up to a fixed number and prune anything older. I'll keep five, in a private constant `AutoSaveKeepCount`. The backup file names already make this easy. They are `autosave-` plus `DateTime.Now` formatted as "yyyy-MM-dd HH mm ss" plus `.mmm`. The fields run from year down to second with fixed widths, so ordinal order of the file names is the order they were written in. I'll list the backups by name rather than by last-write time. The name is what the recent list and the `.mlt` pairing are built on, and it does not change if something touches the file later. If the clock goes backwards, ordering by name would prune a newer file first. That is a narrow case, and by write time it would go wrong in its own way.

I won't keep `DeleteAutoSaveProject("Project")` and trim around it. If it clears the folder, as the old summary suggests, history is lost on every run. Its exact effect lives outside this class, and the pruning here needs to know what it deletes. So `AutoSaveProject` stops calling it and does its own pruning. The method stays on the manager for whatever else probably calls it, for example cleanup after a clean exit. I remove nothing there.

The order of work changes on purpose. The old code deleted first and wrote second. If `manager.SaveProject` threw midway, no backup survived at all. Now the new backup is written and listed first, and only then are the oldest pruned. A failed write leaves the existing history as it was. The prefix, the `.mmm` extension and the time format become constants, so the name that is written and the pattern that is listed cannot drift apart. The `Backup\Project` location moves into a small `AutoSaveFolder` property for the same reason.

Listing goes through a helper that returns an empty list when the folder does not exist yet. Otherwise it takes `Directory.GetFiles(folder, "autosave-*.mmm")`, filters again on the exact extension, and sorts by file name ordinally. The second filter matters because a three-letter extension in a `GetFiles` pattern also matches longer extensions that start with those letters. Without it, a stray `.mmmx` would be counted and deleted.

Pruning takes the oldest `count - AutoSaveKeepCount` entries, or none when the count is within the limit. For each one it deletes every file in the folder whose name is the backup's name with any extension. That covers the `.mmm` and the `.mlt` the recent entry already points at, plus any other sidecar `manager.SaveProject` probably writes next to it. Matching on the name is safer than guessing the list of extensions. Each delete catches `IOException` and `UnauthorizedAccessException`. A backup locked by a virus scanner or marked read-only must not turn an autosave timer tick into an exception. The file stays in the folder and the next autosave tries again. The recent-list entry is removed only when the `.mmm` is really gone, through the same `RecentProjectRepository.Remove` that `DeleteProjectFile` uses. A backup that could not be deleted stays listed and recoverable, not orphaned.

The important edge case is a recovered backup. `OpenProject(path, true)` gives the project a fresh `Id` but keeps `project.SavePath = projectFile`. While the user works in a recovered autosave, the current project's save path points into the backup folder. Under the old code that file was probably deleted by the very next autosave. With a rolling history it would be pruned once it aged out. Pruning therefore takes the current project's `SavePath` and skips the backup whose full path equals it, compared case-insensitively after `Path.GetFullPath`. A null path skips nothing. The open backup still counts toward the limit, so while one is open the folder can hold one more than `AutoSaveKeepCount`. That is better than deleting a younger backup to make room. I also note this next to the existing comment in `OpenProject`'s autosave branch, so whoever reads that branch knows the file stays put while open.

Here is an example. Five backups exist, written at 10:00:00, 10:05:00, 10:10:00, 10:15:00 and 10:20:00, and autosave runs again at 10:25:00. Under the present lines the folder is cleared first, leaving `autosave-... 10 25 00.mmm` and its `.mlt` as the only backup, with one autosave entry listed. Under the new lines the 10:25:00 backup is written and listed, giving six. The excess is one, so the 10:00:00 files are deleted and its recent entry removed. Five backups remain, 10:05:00 through 10:25:00, each recoverable from the project window.

Now suppose the user had reopened the 10:00:00 backup after a crash. At 10:25:00 the excess is still one, but that one is the open project's file and is skipped. Six backups remain, and the recovered file is still under the user. Once the user saves it elsewhere, the current `SavePath` moves away. The next autosave then drops it along with the next oldest, back to five.

Two autosaves in the same second produce the same name. The second simply overwrites the first, `AddOrUpdate` updates the same entry, and the count is unchanged. That matches what the old code effectively did.

Callers keep the same surface. `AutoSaveProject` still takes nothing and returns nothing, and the bridge wires it up exactly as before. `CreateProject`, `OpenProject`, `SaveProject`, `DeleteProjectFile` and `CheckTemplateProject` behave as they do today. The visible difference is that the project window can offer up to five autosaves, or six while a recovered one is open, instead of one. The class summary and `AutoSaveProject`'s summary are updated because "replacing the last one" and "its autosave backup" would no longer be true.

A test should pin down the following. After seven autosaves the folder holds exactly five `.mmm` files, each with its `.mlt`, and they are the newest five by name. The two pruned ones are gone from the recent list. A backup that is the current project's `SavePath` survives pruning even when it is the oldest. An undeletable oldest backup stays both on disk and listed, and the autosave does not throw. A file like `autosave-x.mmmx` in the folder is neither counted nor deleted. A first autosave into a missing folder creates it and prunes nothing.

@@ -21,11 +21,27 @@
 {
     /// <summary>
     /// The project files the program keeps: a new project's draft, opening and saving a project,
-    /// its autosave backup, and the check that tells a template project from a plain one.
+    /// its rolling autosave backups, and the check that tells a template project from a plain one.
     /// </summary>
     internal static class ProjectService
     {
         private static readonly object _Lock = new object();
+
+        /// <summary>
+        /// How many autosave backups are kept under Backup\Project; older ones are dropped as new ones are written.
+        /// </summary>
+        private const int AutoSaveKeepCount = 5;
+
+        private const string AutoSavePrefix = "autosave-";
+
+        private const string AutoSaveExtension = ".mmm";
+
+        /// <summary>
+        /// Sortable: ordering backup names ordinally orders them by the time they were written.
+        /// </summary>
+        private const string AutoSaveTimeFormat = "yyyy-MM-dd HH mm ss";
+
+        private static string AutoSaveFolder => Path.Combine(PathUtils.CachePath, "Backup", "Project");
 
         /// <summary>
         /// Starts a new, empty project with the ratio's engine profile. Its draft file is written
@@ -87,6 +103,7 @@
                 if (autoSave)
                 {
                     // A recovered backup is a project of its own: saving it leaves the original's engine file alone.
+                    // Its file stays in the backup folder while it is open; autosave never prunes the open backup.
                     project.Id = Guid.NewGuid().ToString("N");
                 }
                 string cppPath = autoSave ? Path.ChangeExtension(projectFile, ".mlt") : project.CppProjectSavePath;
@@ -171,8 +188,10 @@
         }
 
         /// <summary>
-        /// Writes one backup of the current project under Backup\Project, replacing the last one,
-        /// and lists it as an autosave.
+        /// Writes a backup of the current project under Backup\Project and lists it as an autosave.
+        /// The newest backups are kept, up to AutoSaveKeepCount; older ones are deleted with their
+        /// engine files and recent-list entries once the new one is written. A backup that is open
+        /// as the current project is never deleted.
         /// </summary>
         public static void AutoSaveProject()
         {
@@ -183,15 +202,16 @@
                 {
                     return;
                 }
-                manager.DeleteAutoSaveProject("Project");
                 var backup = (ProjectManagementModel)manager.CurrentProject.Clone();
-                string folder = Path.Combine(PathUtils.CachePath, "Backup", "Project");
+                string folder = AutoSaveFolder;
                 Directory.CreateDirectory(folder);
-                backup.SavePath = Path.Combine(folder, "autosave-" + DateTime.Now.ToString("yyyy-MM-dd HH mm ss") + ".mmm");
+                backup.SavePath = Path.Combine(folder, AutoSavePrefix + DateTime.Now.ToString(AutoSaveTimeFormat) + AutoSaveExtension);
                 manager.SaveProject(backup, MovieMakerClient.DefaultContext, true);
                 // Listed so the project window offers the backup back after a crash.
                 RecentProjectRepository.AddOrUpdate(Path.GetFileNameWithoutExtension(backup.SavePath), backup.SavePath,
                     Path.ChangeExtension(backup.SavePath, ".mlt"), true, backup.Type ?? ProjectManagerImpl.ProjectType);
+                // Only after the new backup is written, so a failed write leaves the older ones in place.
+                PruneAutoSaves(folder, manager.CurrentProject.SavePath);
             }
         }
 
@@ -215,5 +235,60 @@
             }
             return (string)model["Type"] == ProjectManagerImpl.TemplateType;
         }
+
+        /// <summary>
+        /// The autosave backups in the folder, oldest first. Their names carry the time they were
+        /// written in a sortable form, so ordering by name is ordering by age.
+        /// </summary>
+        private static List<string> AutoSaveFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+            return Directory.GetFiles(folder, AutoSavePrefix + "*" + AutoSaveExtension)
+                .Where(f => string.Equals(Path.GetExtension(f), AutoSaveExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups beyond AutoSaveKeepCount, each with the files beside it that
+        /// share its name (its engine project), and drops them from the recent list. The backup at
+        /// openPath is the current project and stays, though it still counts toward the kept ones.
+        /// A backup that cannot be deleted stays listed and is tried again by the next autosave.
+        /// </summary>
+        private static void PruneAutoSaves(string folder, string openPath)
+        {
+            var backups = AutoSaveFiles(folder);
+            int excess = backups.Count - AutoSaveKeepCount;
+            foreach (string backup in backups.Take(Math.Max(excess, 0)))
+            {
+                if (openPath != null && string.Equals(Path.GetFullPath(backup), Path.GetFullPath(openPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(backup);
+                foreach (string file in Directory.GetFiles(folder, name + ".*"))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // Still held open elsewhere; the next autosave tries again.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only or denied; the next autosave tries again.
+                    }
+                }
+                if (!File.Exists(backup))
+                {
+                    RecentProjectRepository.Remove(backup);
+                }
+            }
+        }
     }
 }
